In the demand alternative editor, the right-click menu on the junction, hydrant, tank, surge tank and customer grids gets its zoom-to-element entry placed directly under whatever entries the menu already holds. A navigation command then reads as one more item in the same group, which makes it easy to miss or to hit by mistake. Set the zoom entry apart with a menu separator in all five grids. There should be no separator when zoom is the only entry, and no second one when the menu already ends in one. The zoom entry's text and behaviour stay as they are.

Each of the five context-menu handlers creates a zoom item, ties it to the row from the event args and appends it to the menu those args carry. Nothing looks at what the menu holds beforehand. If the grid has already put its own entries there, which the args handing over an existing menu suggests it probably does, zoom lands flush against the last of them. Navigation and whatever the grid offers then look like one group.

The cause is simply that the handlers call Add with the zoom item and nothing else. The hydrant, tank and customer handlers have the same body: a TaggedMenuItem with the ZoomToElementLabel text, a FlexGridRowEventArgs built from e.Row, a Click lambda calling HandleZoomToElement, and the Add. The surge tank handler does the equivalent on a ContextMenuStrip. So the grouping has to be taught to two kinds of menu, and on the older kind it has to come out identical for four grids.

I could put the check into every handler, but that means four copies of a condition that is easy to get slightly wrong in one of them. Since the TaggedMenuItem handlers all take FlexGridMenuEventArgs and do the same work, I prefer one private method, AppendZoomToElementItem, which takes those args, adds the separator when it is needed and then the zoom item. The junction, hydrant, tank and customer handlers each become a single call to it. Their names and signatures stay, because the event wiring probably refers to them by name.

The surge tank handler keeps its own body. Its args expose a ContextMenuStrip, whose items are ToolStripItem objects, and the separator there is a ToolStripSeparator rather than a menu item with a dash for its text. Forcing both menu families through one method would need an abstraction over two unrelated collections for the sake of a single caller. Repeating a short condition once, in the terms of the other control, is the cheaper choice.

The condition has two parts. The count must be above zero, otherwise a menu holding only zoom would open with a line at the top and nothing above it. The last entry must also not be a separator already, otherwise two lines would stack up. For the older menu I test whether the last item's Text is "-", which is how Windows Forms marks a separator in that family, and adding the string "-" produces one. For the strip I test the type of the last item. The count comparison comes first and short-circuits, so the index count - 1 is never evaluated on an empty menu.

Take a hydrant row menu that arrives with three entries. Today it ends up with four, with zoom at index 3 right below the third. With the new behaviour it has five: the separator at index 3 and zoom at index 4. If the menu arrives empty, it holds one entry both today and afterwards, zoom at index 0. If it arrives with three entries of which the last is a separator, it ends with four in both cases, because the existing line already does the job. The surge tank strip gives the same counts for the same starting points.

The row capture has to survive the sharing. The FlexGridRowEventArgs is still created from e.Row while the menu is being requested, and the lambda closes over that object, so each request keeps its own row. The one thing that shifts is the position of zoom in a non-empty menu. Code that looks the entry up by index would notice, so that is worth a check, though finding it by text or taking the last entry still works.

A test should pin down the three starting menus, empty, ending in an ordinary entry and ending in a separator, for one grid of the older kind and for the surge tank strip. In each case it should assert the total count, that zoom is last, and whether the entry before it is a separator. I would also have it confirm that every one of the other three grids gets the separator, since that shows each handler really goes through the shared method.

@@ -499,6 +499,22 @@
         /// </summary>
         private void flexGridControlJunctions_FlexGridRowMenuRequested(object aobject, FlexGridMenuEventArgs e)
         {
+            AppendZoomToElementItem(e);
+        }
+
+        /// <summary>
+        /// Appends the zoom item to the requested menu. Entries already in the menu are set apart
+        /// from it by a separator, unless the menu ends in one already.
+        /// </summary>
+        private void AppendZoomToElementItem(FlexGridMenuEventArgs e)
+        {
+            int count = e.ContextMenu.MenuItems.Count;
+            if (count > 0 && e.ContextMenu.MenuItems[count - 1].Text != "-")
+            {
+                // A menu item whose text is a single dash is drawn as a separator.
+                e.ContextMenu.MenuItems.Add("-");
+            }
+
             TaggedMenuItem zoom = new TaggedMenuItem(TextManager.Current["ZoomToElementLabel"]);
             // The row is captured once, when the menu is requested. Clicking the item later
             // therefore zooms to the row that was right-clicked, even if the grid position has
@@ -516,11 +532,7 @@
         /// </summary>
         private void flexGridControlHydrant_FlexGridRowMenuRequested(object aobject, FlexGridMenuEventArgs e)
         {
-            TaggedMenuItem zoom = new TaggedMenuItem(TextManager.Current["ZoomToElementLabel"]);
-            FlexGridRowEventArgs rowE = new FlexGridRowEventArgs(e.Row);
-
-            zoom.Click += (sender, e2) => HandleZoomToElement(sender, rowE);
-            e.ContextMenu.MenuItems.Add(zoom);
+            AppendZoomToElementItem(e);
         }
 
         /// <summary>
@@ -528,11 +540,7 @@
         /// </summary>
         private void flexGridControlTank_FlexGridRowMenuRequested(object aobject, FlexGridMenuEventArgs e)
         {
-            TaggedMenuItem zoom = new TaggedMenuItem(TextManager.Current["ZoomToElementLabel"]);
-            FlexGridRowEventArgs rowE = new FlexGridRowEventArgs(e.Row);
-
-            zoom.Click += (sender, e2) => HandleZoomToElement(sender, rowE);
-            e.ContextMenu.MenuItems.Add(zoom);
+            AppendZoomToElementItem(e);
         }
 
         /// <summary>
@@ -546,6 +554,13 @@
 
             zoom.Click += (sender, e2) => HandleZoomToElement(sender, rowE);
             
+            // Same grouping as in AppendZoomToElementItem, in terms of the strip's own item types.
+            int count = e.ContextMenuStrip.Items.Count;
+            if (count > 0 && !(e.ContextMenuStrip.Items[count - 1] is ToolStripSeparator))
+            {
+                e.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+
             e.ContextMenuStrip.Items.Add(zoom);
         }
 
@@ -555,11 +570,7 @@
         /// </summary>
         private void flexGridControlCustomers_FlexGridColumnMenuRequested(object aobject, FlexGridMenuEventArgs e)
         {
-            TaggedMenuItem zoom = new TaggedMenuItem(TextManager.Current["ZoomToElementLabel"]);
-            FlexGridRowEventArgs rowE = new FlexGridRowEventArgs(e.Row);
-
-            zoom.Click += (sender, e2) => HandleZoomToElement(sender, rowE);
-            e.ContextMenu.MenuItems.Add(zoom);
+            AppendZoomToElementItem(e);
         }
       
         #endregion
